A Village Mine gives players almost no feedback about why it is or isn't producing. Its hover text shows only the miner count, and the menu status shows miners, ore and output stacks. A mine whose output is full, whose chosen ore has not been recorded for it, or whose miners are all resting simply stops without explanation. Nothing says who claimed it or how close the next ore is. The hover text and the status should show the claimant, progress toward the next ore, and the first reason production is stalled, so players can fix the problem themselves.

Production happens entirely in Update, on the peer that owns the mine's ZNetView. After the ownership and destroyed checks, Update can stop early or make no progress in several ways.

It returns before touching progress when the ZDO flag "vc_mineKnown_" + Ore is false. The comment beside that check says an ore stays blocked until some claimant visit records it. It also returns when the ore's prefab is missing. Otherwise it passes MineRules.Advance the elapsed time, WorkingCount() and whether the output inventory can take one more item. WorkingCount() returns 0 at night, and also when miners are paused, outside or without a pick. So a full output, an unrecorded ore and night all end the same way: progress stays put and nothing says so.

The player-facing surfaces do not help. GetHoverText returns the title, the [E] prompt and "N/3 miners". Status returns assigned and working counts, the ore name with its interval in working minutes, and "Output: n/8 stacks".

A player who sees "0 working" cannot tell whether it is night, the miners are resting, or nobody is assigned. A player looking at "8/8 stacks" may notice the output is full, but only in the menu, not from the hover text. The unrecorded-ore case is the worst. The menu lets a player select any ore they know, but the mine only produces it once the known flag exists in the ZDO, and nothing reports that wait.

Acquire already stores "vc_mineClaimantName" next to "vc_mineClaimant", but that name is never read. In a shared settlement, CanUse answers "This mine belongs to another character." without saying which character.

I want one function that states why the mine is not producing, and I want both the hover text and Status to use it. It is called Stall and returns an empty string while production can advance, or a short reason otherwise. It works through the conditions in roughly the order Update meets them.

First, a missing ZDO or the destroyed flag gives "Mine unavailable". Next, a missing known flag for the current ore gives a message telling the claimant to open the mine while knowing the ore. That fits the recording paths: Acquire calls RememberDiscoveries, and Update records for the claimant when they are the local player. Then a missing prefab gives "Ore unavailable", and an output that cannot take one more unit gives "Output full".

After those come three miner cases. "No miners assigned" applies when AssignedCount() is 0. "Miners resting for the night" applies when Settlement.Night is true. "No miner at work" applies when WorkingCount() is 0 for any other reason, such as rest breaks, miners still walking in, or a missing pick.

I test AssignedCount before Night on purpose. A mine with no miners should say so at any hour, and "resting" would be misleading there.

I considered having Update call Stall and branch on it, so the two could never drift apart. Update's exact flow matters, though: it still passes the can-add result into MineRules.Advance, and it must reset and track timing the way it does now. I leave it alone and instead extend its known-flag comment to say that Stall reports the same wait and should follow the same order.

Stall does not check ownership. The status is read on every peer, and all peers see the same ZDO state. Its answer is therefore correct no matter which peer happens to run the production loop.

Progress is a separate small method. It divides the stored "vc_mineProgress" by MineRules.Interval(Ore, Plugin.Instance.MineOreSeconds.Value) and clamps the result with Mathf.Clamp01. A non-positive interval or a missing ZDO gives 0.

I clamp because Update subtracts at most one interval per tick. Stored progress could therefore sit at or above the interval for a moment, for example while the output is full, and a display of more than 100% would look broken.

ProductionLine combines the two parts. Its format is "Next ore: P% · Producing" or "Next ore: P% · Stalled: reason", where P is the floored percentage.

The claimant becomes a ClaimantLabel property. It returns "Unclaimed" when Claimant is 0, "Claimed by " plus the stored name when one exists, and plain "Claimed" for the unlikely case of an id with an empty name. Data is non-null whenever Claimant is non-zero, because Claimant itself returns 0 without a ZDO, so the property needs no extra guard. I add no new ZDO keys: the name key is the one Acquire already writes, so saved mines read correctly.

Status keeps its existing text exactly and appends two lines: the production line and the claimant label. CommandMenu sets mineStatus.text to Status() followed by a newline and the feedback string. The menu will simply show two more lines above the feedback.

GetHoverText keeps its first three lines and appends the claimant label and the production line. The Container.GetHoverText prefix already returns mine.GetHoverText(), so the chest hover picks this up with no other change.

The hover text is evaluated every frame while a player looks at the mine. Stall may call WorkingCount, which looks up at most three ZDOs and scene instances. That is the same work Status already does, so the cost is negligible.

I also check the null case for hover. With no ZDO, AssignedCount returns 0 through Slot, Stall returns "Mine unavailable" before calling WorkingCount, and Progress returns 0. The hover still renders.

Take a worked example with an interval of 300 seconds, the figure used in Update's own comment. Say stored progress is 150, two miners are inside during the day and there is room in the output.

The hover text today ends at "2/3 miners". With the change it adds "Claimed by " plus the claimant's stored name, then "Next ore: 50% · Producing". Status gains the same two lines after "Output: 3/8 stacks".

Now fill all eight output stacks, so CanAddItem fails. The hover text today still reads only "2/3 miners", even though production has stopped. With the change its last line becomes "Next ore: 50% · Stalled: Output full". For a mine nobody has claimed and nobody staffs, at night with progress 0, the new lines read "Unclaimed" and "Next ore: 0% · Stalled: Ore not recorded for this mine. Open the mine with this ore discovered", because only Acquire, which also sets the claimant, has recorded any ore flag.

Callers will notice only the longer strings from Status and GetHoverText, plus the new read-only members Stall, Progress and ClaimantLabel. The mine's test code reads Claimant, AssignedCount and WorkingCount directly and never inspects these strings, so they are unaffected.

A test should pin the Stall order. A mine whose ore is not flagged as known must report the recording reason even when its output is also full. A mine with a full output and no miners must report "Output full". A fresh mine with room and no slots must report "No miners assigned". A test should also confirm that Progress stays within 0 to 1 when the stored progress is set above the interval. Finally, a test should check that Status still begins with the existing miner, ore and output text.

The class header comment gains a sentence saying that status and hover text report the claimant, the progress and any stall reason. The Status summary comment mentions the two appended lines.

@@ -4,8 +4,9 @@
  * Each placed mine keeps its claimant, chosen ore, progress and miner slots in its ZDO, so every
  * peer reads the same state. The peer that owns the mine checks it once per second in Update and
  * adds one ore to the chest inventory whenever the accumulated working time reaches the ore's
- * interval. Harmony prefixes send chest interaction, hover text, hammer removal and destruction to
- * the mine's own handling.
+ * interval. Status and hover text name the claimant, show progress toward the next ore and say
+ * why production is stalled. Harmony prefixes send chest interaction, hover text, hammer removal
+ * and destruction to the mine's own handling.
  */
 using System.Collections.Generic;
 using HarmonyLib;
@@ -116,6 +117,19 @@
         /// </summary>
         internal long Claimant { get { return Data == null ? 0 : Data.GetLong("vc_mineClaimant", 0); } }
         /// <summary>
+        /// Reads the name Acquire stores together with Claimant. Unclaimed mines read "Unclaimed",
+        /// and a claim without a stored name reads "Claimed".
+        /// </summary>
+        internal string ClaimantLabel
+        {
+            get
+            {
+                if (Claimant == 0) return "Unclaimed";
+                string name = Data.GetString("vc_mineClaimantName", "");
+                return string.IsNullOrEmpty(name) ? "Claimed" : "Claimed by " + name;
+            }
+        }
+        /// <summary>
         /// Without a ZDO, or before any selection, the mine produces copper ore.
         /// </summary>
         internal string Ore { get { return Data == null ? "CopperOre" : Data.GetString("vc_mineOre", "CopperOre"); } }
@@ -294,6 +308,40 @@
                 if (villager != null && !villager.Human.IsDead() && villager.GetComponent<VillagerPersistence>().Ready) count++;
             }
             return count;
+        }
+        /// <summary>
+        /// Share of the current ore's interval already worked, from 0 to 1. Progress that Update
+        /// has not yet turned into ore, for example while the output is full, shows as 1.
+        /// </summary>
+        internal float Progress()
+        {
+            if (Data == null) return 0f;
+            double interval = MineRules.Interval(Ore, Plugin.Instance.MineOreSeconds.Value);
+            if (interval <= 0) return 0f;
+            return Mathf.Clamp01((float)(Data.GetFloat("vc_mineProgress", 0f) / interval));
+        }
+        /// <summary>
+        /// Empty while the mine can produce. Otherwise names the first reason it cannot, in roughly
+        /// the order Update meets them: the ore not recorded for this mine, the ore prefab missing,
+        /// a full output, no miners assigned, night, and no miner at work. Ownership is not checked,
+        /// so every peer reports the same state from the ZDO.
+        /// </summary>
+        internal string Stall()
+        {
+            if (Data == null || Data.GetBool("vc_mineDestroyed", false)) return "Mine unavailable";
+            if (!Data.GetBool("vc_mineKnown_" + Ore, false)) return "Ore not recorded for this mine. Open the mine with this ore discovered";
+            GameObject prefab = ObjectDB.instance == null ? null : ObjectDB.instance.GetItemPrefab(Ore);
+            if (prefab == null) return "Ore unavailable";
+            if (!Storage.GetInventory().CanAddItem(prefab, 1)) return "Output full";
+            if (AssignedCount() == 0) return "No miners assigned";
+            if (Settlement.Night) return "Miners resting for the night";
+            if (WorkingCount() == 0) return "No miner at work";
+            return "";
+        }
+        private string ProductionLine()
+        {
+            string stall = Stall();
+            return "Next ore: " + Mathf.FloorToInt(Progress() * 100f) + "% · " + (stall.Length == 0 ? "Producing" : "Stalled: " + stall);
         }
         private void Update()
         {
@@ -309,7 +357,8 @@
             // ZDO, so a later owner can use those flags.
             Player localPlayer = Player.m_localPlayer; if (localPlayer != null && localPlayer.GetPlayerID() == Claimant) RememberDiscoveries(localPlayer);
             // Uses the flags stored in the ZDO rather than any player's knowledge, so an ore stays
-            // blocked until some claimant visit records it.
+            // blocked until some claimant visit records it. Stall reports this wait and the other
+            // stops below to players, so keep its checks in the same order.
             if (!Data.GetBool("vc_mineKnown_" + Ore, false)) return;
             GameObject prefab = ObjectDB.instance.GetItemPrefab(Ore);
             if (prefab == null) return;
@@ -330,11 +379,12 @@
         /// <summary>
         /// Falls back to the copper name when the stored ore is unsupported, and assumes
         /// MineRules.Names matches MineRules.Ores index by index. The 8 stacks match the 4 by 2
-        /// output set in Register.
+        /// output set in Register. The last two lines give progress with any stall reason, then the
+        /// claimant.
         /// </summary>
         internal string Status()
         {
-            return AssignedCount() + "/3 miners · " + WorkingCount() + " working\n" + MineRules.Names[System.Array.IndexOf(MineRules.Ores, MineRules.Supported(Ore) ? Ore : "CopperOre")] + " · 1 per miner / " + (MineRules.Interval(Ore, Plugin.Instance.MineOreSeconds.Value) / 60.0).ToString("0.#") + " working minutes\nOutput: " + Storage.GetInventory().GetAllItems().Count + "/8 stacks";
+            return AssignedCount() + "/3 miners · " + WorkingCount() + " working\n" + MineRules.Names[System.Array.IndexOf(MineRules.Ores, MineRules.Supported(Ore) ? Ore : "CopperOre")] + " · 1 per miner / " + (MineRules.Interval(Ore, Plugin.Instance.MineOreSeconds.Value) / 60.0).ToString("0.#") + " working minutes\nOutput: " + Storage.GetInventory().GetAllItems().Count + "/8 stacks\n" + ProductionLine() + "\n" + ClaimantLabel;
         }
         /// <summary>
         /// Setting the destroyed flag first makes Update and CanUse treat the mine as unusable
@@ -369,7 +419,10 @@
         }
         public string GetHoverName() { return "Village Mine"; }
         public float GetHoverOffset() { return 0f; }
-        public string GetHoverText() { return "Village Mine\n<color=yellow><b>[E]</b></color> Ore and output\n" + AssignedCount() + "/3 miners"; }
+        public string GetHoverText()
+        {
+            return "Village Mine\n<color=yellow><b>[E]</b></color> Ore and output\n" + AssignedCount() + "/3 miners\n" + ClaimantLabel + "\n" + ProductionLine();
+        }
     }
     [HarmonyPatch(typeof(Container), "Interact")]
     internal static class MineInteraction
